The popup members each copy the enabled handler into a local before using it, and PopupControl spells out its own null check while the two notifications use a conditional call. Make all three read the same way, with no change in behaviour, so the no-handler rule is stated consistently.

PopupControl, OnShowingPopup and OnPopupClosed all do the same job: take the enabled handler and, if there is one, pass the request on. Each of them first stores EnabledHandlerWithPopup in a local called handler. The two methods then use a null-conditional call, but PopupControl compares with null in a ternary, inside a full getter block. One rule is therefore written in two styles, and the local adds nothing, since each member needs the handler only for a single access.

I want each member to apply the null-conditional operator directly to EnabledHandlerWithPopup. That operator evaluates its left side once, so the property is still read exactly once per call, just as it is with the local. PopupControl then fits in an expression body. I considered a shared helper that takes a delegate, but it would be longer than the three short expressions and harder to follow. The two notifications keep their block bodies, because the comment in OnShowingPopup about forwarding only to the enabled handler is still true and still useful there.

The remark that a disabled action shows no popup currently sits inside the getter, where a caller reading the documentation does not find it. With the getter body gone, it belongs in the summary of PopupControl. The summary should also say that the control comes from the enabled handler, because that is what the code reads.

Results stay as they are. With no enabled handler, PopupControl gives null today through the ternary, and gives null afterwards through the operator; both notifications do nothing in either form. With an enabled handler whose PopupControl is some control p, both forms return p. If that handler itself returns null, both forms return null. IPopupControl is probably an interface, as its name suggests, so the conditional expression keeps the same type. A test should pin down the null result and the silent notifications without an enabled handler, and one forwarded call for each notification with one.

@@ -69,17 +69,10 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IPopupControl"/> for the handler.
+        /// Gets the <see cref="IPopupControl"/> of the enabled handler, or null
+        /// when no handler is enabled, so a disabled action shows no popup.
         /// </summary>
-        public IPopupControl PopupControl
-		{
-			get
-			{
-				var handler = EnabledHandlerWithPopup;
-				// Returns null when no handler is enabled, so a disabled action shows no popup.
-				return handler == null ? null : handler.PopupControl;
-			}
-		}
+        public IPopupControl PopupControl => EnabledHandlerWithPopup?.PopupControl;
 
 		/// <summary>
 		/// Called when the popup is showing.
@@ -88,8 +81,7 @@
 		{
 			// Calls are forwarded only to the enabled handler. When there is none, nothing
 			// happens.
-			var handler = EnabledHandlerWithPopup;
-			handler?.OnShowingPopup();
+			EnabledHandlerWithPopup?.OnShowingPopup();
 		}
 
 		/// <summary>
@@ -97,8 +89,7 @@
 		/// </summary>
 		public void OnPopupClosed()
 		{
-			var handler = EnabledHandlerWithPopup;
-			handler?.OnPopupClosed();
+			EnabledHandlerWithPopup?.OnPopupClosed();
 		}
 
 		/// <summary>
